The host of the authentication service can be set in the application configuration, but its port cannot. Both ways of building the endpoint address always use 8444, so an installation whose service listens elsewhere, for instance because 8444 is already taken, cannot be reached without rebuilding the program.

Let an administrator give the port through the application setting "Security.AuthenticationPort". It should apply whether the host is configured or looked up. Installations without the setting must keep today's address. A value that is no usable port number should leave a trace in the log and not stop the user from logging in on the usual port.

The endpoint address is put together in two places in CreateEndpointAddress. When the application setting behind HostSetting has a value, the address is formatted from that host. Otherwise it is formatted from hostAddress, which comes from a lookup with a loopback fallback. Both formats take the port from the constant Port, which is 8444. So the host half of the address is open to configuration and the port half is compiled in.

That is an awkward half-step. The host setting exists because the service does not always sit where the lookup says, and the same reasoning holds for the port: another process may hold 8444 on the machine, or two service instances may share one host. Today neither case has a way out through configuration.

The host setting cannot be bent to do the job either. With the host value authhost the present lines give https://authhost:8444/ followed by the service name, which is fine. With authhost:9444 they give https://authhost:9444:8444/ and the service name, because the constant port is always appended. That is not a valid URI, so constructing the EndpointAddress throws. An administrator who tries the obvious thing gets an exception instead of a moved port.

I considered teaching the host setting to accept a host and port pair. It would need splitting on a colon, which is also what IPv6 literals are full of, and it would do nothing for installations that leave the host empty and rely on the lookup. A separate setting is simpler to describe and serves both branches alike. I give it the same Security. prefix as the host key, so the two sit together in a configuration file, and I read it through the same ApplicationConfigurationAccessor call that already fetches the host.

The constant stays as the fallback, but under the name DefaultPort, since Port would now suggest that it is the port in use. It is private, so the rename cannot reach any caller. Reading the setting goes into GetPort, and the formatting goes into BuildEndpointAddress, which takes the host as a string. Both returns then call the same method, and the two addresses cannot drift apart in port or path. The looked-up address is passed with ToString, which is what string.Format does with it now, so the text is the same.

A missing or empty setting has to give 8444, because every existing installation is in that state. GetPort uses the same string.IsNullOrEmpty test that the host gets. This assumes that AppSetting returns null or an empty string for an absent key and does not throw. The existing test on the host value suggests that this is probably so, but it is worth checking in the accessor, since the new key will be absent nearly everywhere.

A malformed value is the real decision. Throwing would be strict, but the address is probably needed before a login request is even sent, so a typing error in a configuration file could surface as an unhandled exception at the login screen. Silently falling back would leave the administrator wondering why the setting has no effect. I therefore log an INVALID_PORT error through the logger and continue with the default. The address is probably built once per manager and then kept, so I expect one log entry and not a stream of them; it also means that a changed setting takes effect only with a new manager.

For what counts as usable, I parse with the invariant culture and NumberStyles.Integer, so surrounding blanks are tolerated, and then require the number to be above 0 and at most IPEndPoint.MaxPort, which is 65535. Port 0 parses as a number and is even accepted in a URI, yet nothing can be contacted on it, so it belongs with the invalid values. Negative numbers, 70000 and plain words end up there too. The parse needs System.Globalization, which is the only new import.

With the host authhost and the port setting 9444, the new lines give https://authhost:9444/ plus the service name, where the present ones give port 8444 whatever is configured. With the same host and the port setting abc, the result is https://authhost:8444/ plus the service name, along with the log entry. With no port setting at all, the result is exactly today's address. A host value that already carries a port is still invalid; I leave that alone, as the new setting is the proper place for it.

A test should pin down the absent setting giving 8444, a valid port appearing both with a configured host and with a looked-up one, and the boundaries: 1 and 65535 accepted, 0 and 65536 falling back with a log entry. As the methods are private, such a test probably has to go through a fake configuration accessor and a local listener. I also describe the setting in the remarks of the class, because the key would otherwise be discoverable only from a private constant.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,11 +23,16 @@
     /// <remarks>
     /// Use <see cref="IsAuthenticated"/> property 
     /// to know whether or not a user has been authenticated.
+    /// <para>
+    /// The authentication service is contacted on port 8444, unless the application setting
+    /// "Security.AuthenticationPort" holds another port number (1 to 65535).
+    /// </para>
     /// </remarks>
     public class SecurityManager : ISecurityManager
     {
         private const string ServiceName = "cs4sSecAuth_services";
-        private const int Port = 8444;
+        private const int DefaultPort = 8444;
+        private const string PortSetting = "Security.AuthenticationPort";
         private const string HostSetting = "Security.SecAuth4sHost";
 
         private string token;
@@ -302,13 +308,52 @@
             );
         }
 
+        /// <summary>
+        /// Gets the port on which the authentication service is contacted.
+        /// </summary>
+        /// <remarks>
+        /// The default port is taken when the setting is missing or empty.
+        /// It is also taken when the setting is not a usable port number, which is logged.
+        /// </remarks>
+        private static int GetPort()
+        {
+            string configuredPort = ApplicationConfigurationAccessor.Current.AppSetting(SecurityManager.PortSetting);
+            if (string.IsNullOrEmpty(configuredPort))
+            {
+                return SecurityManager.DefaultPort;
+            }
+
+            int port;
+            if (int.TryParse(configuredPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            ToolPattern.Logging.Logger.Error(0u, "INVALID_PORT", "", null);
+            return SecurityManager.DefaultPort;
+        }
+
+        /// <summary>
+        /// Builds the address of the authentication service on the given host.
+        /// </summary>
+        /// <param name="host">Host name or IP address, without a port.</param>
+        /// <returns>
+        /// The endpoint address, with the port given by <see cref="GetPort"/>.
+        /// </returns>
+        private static EndpointAddress BuildEndpointAddress(string host)
+        {
+            return new EndpointAddress(string.Format("https://{0}:{1}/{2}", host, GetPort(), ServiceName));
+        }
+
         private static EndpointAddress CreateEndpointAddress()
         {
             // A configured host (this machine: 127.0.0.1) is taken instead of the first address of the host entry.
             string configuredHost = ApplicationConfigurationAccessor.Current.AppSetting(SecurityManager.HostSetting);
             if (!string.IsNullOrEmpty(configuredHost))
             {
-                return new EndpointAddress(string.Format("https://{0}:{1}/{2}", configuredHost, SecurityManager.Port, ServiceName));
+                return BuildEndpointAddress(configuredHost);
             }
 
             var hostAddress =
@@ -319,7 +364,7 @@
             {
                 hostAddress = IPAddress.Parse("127.0.0.1");
             }
-            return new EndpointAddress(string.Format("https://{0}:{1}/{2}", hostAddress, SecurityManager.Port, ServiceName));
+            return BuildEndpointAddress(hostAddress.ToString());
         }
     }
 }
